Which lines the C01_BorisJohn conversation plays on first and repeat visits is decided by phrase numbers written directly into its individual handlers. The first topic is the worst: it asks for the same count again in every branch, and giving a later visit its own lines means writing another branch. This makes the script hard to check against the dialog data and easy to break. Please keep all the phrase and row selections of this conversation together in one readable place, and have every handler follow them. Players must hear exactly what they hear today, including during the forced cartridge handover.

The handlers of this conversation mix two things: the rule for choosing phrases, which is nearly always "look at how often this was chosen", and the phrase numbers themselves. The numbers are literals inside the handlers, so anyone comparing the script with the dialog data has to open the opening handler and the handlers of Ch1, Ch3, Ch4 and Ch5 one after another. The rules are few and simple; it is their spread that makes them awkward.

Conv_C01_BorisJohn_Lv1_Ch1_2 shows it most clearly. It is a chain of five comparisons plus an else, and each comparison repeats the full call with the conversation name and the arguments 1 and 1. On a sixth choice the same count is requested five times before the else is reached. The cost is nothing to worry about, but a typo in one of those copies would compile and quietly play the wrong lines. The comment above the method then repeats every number again, so there are two lists to keep in step.

Looking at the chain as data, it is just a list: the first choice has its run, the second has its run, up to the fifth, and everything else shares a closing run. Ch4 has the same shape with a list of one: a count of exactly 1 keeps 10 to 28, and any other count keeps 40 and 42. One rule therefore serves both handlers, with a list of runs and a run for all other counts.

Ch3 and Ch5 follow a second rule. They leave everything alone while the count is at most 1 and skip a fixed set from the second choice on, which is phrase 4 in Ch3 and phrases 2 and 4 in Ch5. I keep this apart from the first rule, because keeping and skipping are different requests to MAUSL. Turning a skip into an equivalent keep would require me to list every other phrase in the chapter, and that is exactly the sort of duplicated knowledge I want to remove.

So I put the phrase sets at the top of the class as named tables and add two small private methods, KeepPhrasesForChoice and SkipPhrasesOnRepeatChoice, that apply the two rules. Each handler then states its option number and its table. Giving Ch1 a sixth run of its own becomes one more row in Ch1PhrasesByChoice, with no new branch, because the bound comes from the length of the table.

I considered making the tables public so they could be tuned in the Inspector. Unity does not serialize an array of arrays, so that needs a wrapper class, and once a scene stores its own copy the numbers in the script stop being the ones that play. The need here is one authoritative place, so private static tables fit better. A switch in Ch1 would remove the repeated call, but it would still leave the numbers inside the handler and do nothing for the other chapters.

The delicate part is the boundary between the listed runs and the fallback. The existing chain tests for equality with 1 to 5, so 0 goes to the else, just as 6 does. A careless lookup that clamps low counts to the first row would change what 0 plays. I therefore require the count to be at least 1 and at most the table length before I index with the count minus one, and I send everything else to the fallback run.

Take a count of 3 in Ch1. Under the present lines the first two comparisons fail, the third matches, and phrases 2, 16 and 18 are kept. Under the new lines 3 lies within a table of five rows, index 2 is read, and that row holds 2, 16 and 18. With a count of 6 the present chain falls through to 2, 26, 28, 30 and 32; the new lookup finds 6 above the length and uses Ch1PhrasesOtherwise, which holds the same five numbers. A count of 0 ends up with that same run both ways.

Ch4 is worth checking separately because its table has a single row. A count of 1 passes both bounds and yields the run 10 to 28. A count of 2 exceeds the length of one and yields 40 and 42, and 0 fails the lower bound and yields 40 and 42 as well, which matches the present equality test. In Ch5 a count of 1 still requests no skip, while 2 requests the skip of 2 and 4.

There is one subtle difference between literals and shared tables. Today every call builds a fresh array, so whatever MAUSL does with it cannot affect a later visit. If a static array were passed directly and the receiving code sorted it or held on to it and altered it, the conversation would change for the rest of the session. I do not expect that to happen, but a clone of a handful of integers costs nothing noticeable, so each call receives a copy and the present isolation is preserved.

The opening handler belongs to the same clean-up. Its forced path plays nine Ch6 rows, and both the order and the presence of rows 15 and 17 matter, since one starts the van sequence and the other exits. I move that run to CartridgeRows and put the warning beside the numbers, where someone editing them will read it. The level value of -2 and the flush of the queue stay as they are. The skip of phrases 2 and 4 on later activations moves to a table too, still guarded by an activation count above 1.

The name "C01_BorisJohn" is also repeated at every lookup, so I give it a constant and a short method that reads the count for an option of level 1. The check that removes option 2 uses that method as well, which leaves its condition unchanged: count above 0 and C00_HammerNylon Taken. I declare the count as an int since it is only ever compared with whole numbers and has to index an array; that is probably its return type already, and the compiler will settle it.

Nothing outside the class should notice. C01 sets enterForCartridge on this component, and C03_JohnPauline reads the chosen count for option 2 of this conversation through MAUSL. The field keeps its name and meaning, and my methods only read counts. The handlers are probably found by name from the dialog data, so every one of them keeps its exact name and signature, and the new methods stay clear of the Conv_ prefix so they cannot be mistaken for handlers.

A test should pin the selection by count. For Ch1 I would check 0 through 6, which covers the fallback on both sides and all five rows; for Ch4 0, 1 and 2; for Ch3 and Ch5 1 and 2, around the point where skipping begins. It should also choose the same option twice with a receiver that overwrites the array it gets, to prove the tables survive. Finally, the forced opening should request rows 4, 6, 8, 10, 12, 14, 15, 16 and 17 in that order, because a lost row there would break the handover rather than just a line of dialog.

@@ -24,6 +24,73 @@
     /// </summary>
     public AnimationClip m_AnimationClipBoris;
 
+    // Name of this conversation, used for every count and row request below
+    const string ConversationName = "C01_BorisJohn";
+
+    // Phrase and row selections of the whole conversation. MAUSL always gets a copy of them, so
+    // nothing it does to the array can change what a later visit plays.
+
+    // Lv1 Ch6 rows of the forced cartridge path, in playing order. Row 15 starts the van sequence
+    // and row 17 exits, so both have to stay in the run.
+    static readonly int[] CartridgeRows = { 4, 6, 8, 10, 12, 14, 15, 16, 17 };
+
+    // Opening phrases skipped from the second activation on
+    static readonly int[] OpeningPhrasesHeard = { 2, 4 };
+
+    // Ch1 phrases kept on the first, second, third... choice. Add a row to give a later choice its
+    // own lines. Phrase 2 belongs in every row.
+    static readonly int[][] Ch1PhrasesByChoice =
+    {
+        new int[] {2, 4, 6, 8, 10},
+        new int[] {2, 12, 14},
+        new int[] {2, 16, 18},
+        new int[] {2, 20, 22},
+        new int[] {2, 24}
+    };
+    static readonly int[] Ch1PhrasesOtherwise = { 2, 26, 28, 30, 32 };
+
+    // Ch3 phrases skipped from the second choice on
+    static readonly int[] Ch3PhrasesHeard = { 4 };
+
+    // Ch4 has a long run for the first choice only
+    static readonly int[][] Ch4PhrasesByChoice =
+    {
+        new int[] {10, 12, 14, 16, 18, 20, 22, 24, 26, 28}
+    };
+    static readonly int[] Ch4PhrasesOtherwise = { 40, 42 };
+
+    // Ch5 phrases skipped from the second choice on
+    static readonly int[] Ch5PhrasesHeard = { 2, 4 };
+
+    int GetLv1ChosenTimes( int option )
+    {
+        return MAUSL.Conv_Option_GetChosenTimes(ConversationName, 1, option);
+    }
+
+    /// <summary>
+    /// Keeps the run that belongs to the current chosen count of a Lv1 option. Count 1 uses the
+    /// first row. A count without a row, including 0, uses phrasesOtherwise.
+    /// </summary>
+    void KeepPhrasesForChoice( int option, int[][] phrasesByChoice, int[] phrasesOtherwise )
+    {
+        int timesChosen = GetLv1ChosenTimes(option);
+        bool hasOwnRun = timesChosen >= 1 && timesChosen <= phrasesByChoice.Length;
+        int[] phrases = hasOwnRun ? phrasesByChoice[timesChosen - 1] : phrasesOtherwise;
+
+        MAUSL.KeepPhrase( (int[])phrases.Clone() );
+    }
+
+    /// <summary>
+    /// Skips the given phrases once a Lv1 option has been chosen more than one time.
+    /// </summary>
+    void SkipPhrasesOnRepeatChoice( int option, int[] phrasesHeard )
+    {
+        if(GetLv1ChosenTimes(option) > 1)
+        {
+            MAUSL.SkipDialogPhrase( (int[])phrasesHeard.Clone() );
+        }
+    }
+
 	public void Conv_C01_BorisJohn()
 	{
 		
@@ -34,20 +101,19 @@
         // Show cursor and unlock inputs
         MAUSL.UnlockInputAndShowCursor();
 
-        // The forced path plays Ch6 rows 4, 6, 8, 10, 12, 14, 15, 16 and 17. That run includes row
-        // 15, which starts the van sequence, and row 17, which exits, so the whole cartridge
-        // handover happens without the player choosing an option.
+        // The forced path plays CartridgeRows, so the whole cartridge handover happens without the
+        // player choosing an option.
         if(enterForCartridge)
         {
             MAUDialogManager.Instance.FlushQueue();            
 
             MAUDialogManager.Instance.SetNextConversationLevel( -2 ); // Bypass the display option choice. Force to run monologue
-            MAUSL.PlayRows( "Conv", "C01_BorisJohn", "Lv1", "Ch6", new int[]{ 4, 6, 8, 10, 12, 14, 15, 16, 17} );
+            MAUSL.PlayRows( "Conv", ConversationName, "Lv1", "Ch6", (int[])CartridgeRows.Clone() );
         }
-        else if( MAUSL.Conv_GetActivatedTimes("C01_BorisJohn") > 1 )
+        else if( MAUSL.Conv_GetActivatedTimes(ConversationName) > 1 )
         {
             // Skip the phrase where Boris asks what the player wants to know about him
-            MAUSL.SkipDialogPhrase( new int[] {2, 4} );
+            MAUSL.SkipDialogPhrase( (int[])OpeningPhrasesHeard.Clone() );
         }
 	}
 
@@ -57,9 +123,9 @@
 	    MAUSL.Conv_SetEnableGoBack( false, -1 );
 
         // Control to remove the questions about tote bag if it has obtained it
-	    if( MAUSL.Conv_Option_GetChosenTimes("C01_BorisJohn", 1, 2) > 0 && MAUSL.CheckIncidentState("C00_HammerNylon", "Taken"))
+	    if( GetLv1ChosenTimes(2) > 0 && MAUSL.CheckIncidentState("C00_HammerNylon", "Taken"))
 	    {
-            // Removed only when both conditions hold: the count for arguments 1 and 2 is above 0,
+            // Removed only when both conditions hold: the chosen count of option 2 is above 0,
             // and C00_HammerNylon is Taken. Either one alone keeps option 2.
             MAUSL.Conv_RemoveOption("2");
 	    }
@@ -90,10 +156,9 @@
 	}
 
 	/// <summary>
-	/// Chooses which Ch1 phrases to keep from the chosen count for arguments 1 and 1, so repeat
-	/// choices hear new lines. Count 1 keeps 2, 4, 6, 8, 10; count 2 keeps 2, 12, 14; count 3 keeps
-	/// 2, 16, 18; count 4 keeps 2, 20, 22; count 5 keeps 2, 24. Any other count, such as 0 or 6,
-	/// keeps 2, 26, 28, 30, 32. Phrase 2 is kept in every case.
+	/// Chooses which Ch1 phrases to keep from the chosen count of option 1, so repeat choices hear
+	/// new lines. The runs are in Ch1PhrasesByChoice; any count without a row there, such as 0 or
+	/// 6, keeps Ch1PhrasesOtherwise.
 	/// </summary>
 	public void Conv_C01_BorisJohn_Lv1_Ch1_2()
 	{
@@ -101,30 +166,7 @@
         MAUSL.Conv_SetNextLevel(1);
         
         // Control to skip phrases that have been already listened
-        if(MAUSL.Conv_Option_GetChosenTimes("C01_BorisJohn", 1, 1) == 1)
-        {
-            MAUSL.KeepPhrase( new int[] {2, 4, 6, 8, 10} );
-        }
-        else if(MAUSL.Conv_Option_GetChosenTimes("C01_BorisJohn", 1, 1) == 2)
-        {
-            MAUSL.KeepPhrase( new int[] {2, 12, 14} );
-        }
-        else if(MAUSL.Conv_Option_GetChosenTimes("C01_BorisJohn", 1, 1) == 3)
-        {
-            MAUSL.KeepPhrase( new int[] {2, 16, 18} );
-        }
-        else if(MAUSL.Conv_Option_GetChosenTimes("C01_BorisJohn", 1, 1) == 4)
-        {
-            MAUSL.KeepPhrase( new int[] {2, 20, 22} );
-        }
-        else if(MAUSL.Conv_Option_GetChosenTimes("C01_BorisJohn", 1, 1) == 5)
-        {
-            MAUSL.KeepPhrase( new int[] {2, 24} );
-        }
-        else
-        {
-            MAUSL.KeepPhrase( new int[] {2, 26, 28, 30, 32} );
-        }
+        KeepPhrasesForChoice( 1, Ch1PhrasesByChoice, Ch1PhrasesOtherwise );
 	}
 
 	public void Conv_C01_BorisJohn_Lv1_Ch1_4()
@@ -245,12 +287,7 @@
 	public void Conv_C01_BorisJohn_Lv1_Ch3_4()
 	{
         // Control to skip phrases that have been already listened
-        if(MAUSL.Conv_Option_GetChosenTimes("C01_BorisJohn", 1, 3) > 1)
-        {
-            // Phrase 4 is kept while the count is 0 or 1 and skipped from the second choice on.
-            // For example, a count of 2 skips it.
-            MAUSL.SkipDialogPhrase(new int[] {4});
-        }
+        SkipPhrasesOnRepeatChoice( 3, Ch3PhrasesHeard );
 	}
 
 	public void Conv_C01_BorisJohn_Lv1_Ch4_1()
@@ -266,16 +303,7 @@
 	public void Conv_C01_BorisJohn_Lv1_Ch4_10()
 	{
         // Control to skip phrases that have been already listened
-        if(MAUSL.Conv_Option_GetChosenTimes("C01_BorisJohn", 1, 4) == 1)
-        {
-            // A count of exactly 1 keeps the long run 10 to 28. Any other count, including 0,
-            // keeps only 40 and 42.
-            MAUSL.KeepPhrase( new int[] {10, 12, 14, 16, 18, 20, 22, 24, 26, 28} );
-        }
-        else
-        {
-            MAUSL.KeepPhrase( new int[] {40, 42} );
-        }
+        KeepPhrasesForChoice( 4, Ch4PhrasesByChoice, Ch4PhrasesOtherwise );
 	}
 
 	public void Conv_C01_BorisJohn_Lv1_Ch4_12()
@@ -347,11 +375,7 @@
 	{
 		
 	    // Control to skip phrases that have been already listened
-        if(MAUSL.Conv_Option_GetChosenTimes("C01_BorisJohn", 1, 5) > 1)
-        {
-            // Phrases 2 and 4 play while the count is at most 1 and are skipped once it reaches 2.
-            MAUSL.SkipDialogPhrase(new int[] {2, 4});
-        }
+        SkipPhrasesOnRepeatChoice( 5, Ch5PhrasesHeard );
 	}
 
 	public void Conv_C01_BorisJohn_Lv1_Ch5_6()
